The code behind the create-feature task's template selector repeats itself. The steps that build a selectable item are written out separately for the "nothing selected" entry, the template already stored in the task and each template from the store. The item class spreads plain data over a backing field, constructor defaults and long property bodies, and the template setter handles clearing and setting in parallel branches. Adding or changing an item property therefore means touching several places that can drift apart. Please reduce this to one description of each thing, with the selector, its texts, undo and the stored template behaving exactly as now.

The repetition I want to remove is about one small idea: an item in the template selector is a template, a title, a description and a location. At the moment that idea is written out three times. The constructor of CreateFeatureTaskVM builds it once for the placeholder and once for the template that came with the data model, and UpdateDataStore builds it again for every entry in store.FeatureTemplates. All three use an object initializer that sets Description, Title and Location in the same order, and only the values differ.

The constructor has a second repetition on top of that. Both branches of the null check on _template end with the same assignment, which puts _selectedTemplate into _availableTemplates as the only entry. The rule that the list starts out holding exactly the selection is true in every case, but the code states it as if it were a property of each branch. Someone changing one branch could easily break the rule in the other without noticing.

MTEItemVM itself is longer than its content. It has a private _template field, a constructor that fills it and sets Product, Version and Module to their defaults, and a Template property that only returns the field. The field is also declared as non-nullable although the constructor parameter is nullable and the comment on the field says null is a legitimate value. The declared type contradicts the documentation right above it, which under nullable checking is the kind of thing that produces a warning or a misplaced assumption.

My first step is to let MTEItemVM use auto-properties throughout. Template becomes a get-only property of the nullable type, set in the constructor, and the comment about null moves onto it, where a consumer of the class will actually see it. Product, Version and Module get the same defaults as property initializers, so the constructor is left with its single real job. The required and init modifiers all stay as they are.

I considered a primary constructor for the item class, since the collection expressions in this code suggest a recent language version. I decide against it because the gain is two or three lines, and the ordinary constructor keeps the signature plainly readable. That signature matters: the plugin-call task also creates MTEItemVM objects, once with null and otherwise with its own template viewmodel, and its view wraps a PluginCallTemplateVM in the same way. The parameter must therefore stay the general nullable AbsMTEDataVM.

For building items I add a private static helper, CreateTemplateItem, which takes the template, the title, the description and the location. A shorter signature with just a template and a location looks tempting, because two of the three sites read Title and Description from the template they wrap. It would not cover the placeholder, though, which has no template to read from, and it would need a parameter type that offers both texts. I would have to check which type store.FeatureTemplates yields and whether AbsMTEDataVM declares those members. Passing the texts explicitly avoids that question and serves all three cases.

The helper also belongs in CreateFeatureTaskVM rather than on MTEItemVM. A public factory on the item class would be a new way for other code to create items beside the constructor that the plugin task already uses, and nothing here calls for that. The placeholder gets its own small method, CreatePlaceholderItem, mainly so that the two long translated texts do not sit in the middle of the constructor's decision. Since title and description share a type and could be swapped silently, I use named arguments there, where both are freshly written texts.

With those in place the constructor becomes one conditional that picks the selected item, followed by one assignment of the list. Take a data model whose Template is null. Today _template is null, the first branch creates an item with the title "No feature template selected", Location set to None and a null Template, and the list contains that item. With the new lines the conditional takes CreatePlaceholderItem, which passes the same texts, the same location and null, and the list contains that same instance.

Now take a data model with a template titled "Pump" and described as "Feeds water". Today the else branch wraps _template and produces an item titled "Pump" with Location InMpx. The new conditional passes _template, its Title and its Description with InMpx, so the item has the same four values, and its Template is still the very object held in _template. If a store then supplies a template titled "Valve", UpdateDataStore adds an OnDisk item with that title after the current selection, before and after the change alike.

The Template setter has its own pair of parallel branches. When the value is null it writes null to the data model and to the field; otherwise it writes value.DataModel to the data model and value to the field. That is the same pair of writes in the same order, and a null-conditional access expresses both: value?.DataModel is null exactly when value is null. The existing check uses ReferenceEquals, presumably to stay clear of any custom equality on the viewmodel, and the null-conditional operator respects that because it tests the reference and never calls an overloaded operator.

The equality guard at the top of that setter has to remain untouched, as does the notification at the end. Starting from a stored template, assigning null leaves DataModel.Template and the field null and raises the notification once, both today and afterwards. Assigning a viewmodel still places its own DataModel object in the task rather than a copy, which is what the comment about later edits reaching the saved task depends on, so I keep that comment with the merged assignment.

In the SelectedTemplate setter there is less to gain, but two bits of noise fit the same purpose. The null check and the equality check both just return, so they become one condition, with the null test first so that Equals is still skipped for null. The clone is stored in a local that is used once, on the next line, and can be assigned to Template directly. The undo entry is still created before any state changes, and the clone still happens, which the surrounding comments explain is essential.

I leave one thing alone on purpose: the final assignment to _selectedTemplate and its notification could look like a candidate for SetProperty, which AvailableTemplates already uses. SetProperty probably performs a comparison of its own, and the setter has already made its comparison before creating the undo entry. Two comparisons in sequence would be more to reason about rather than less, so the explicit pair stays.

A test for this should pin behaviour rather than structure. It should construct the viewmodel with and without a stored template and check that AvailableTemplates holds only SelectedTemplate, with the right title, description and location, since a title and description swap is the most likely slip. It should check that UpdateDataStore keeps the selection first and marks store entries as OnDisk, that selecting an item puts a clone into the data model, and that setting Template to null clears the data model. A bare item with only the required members set should still report the same defaults for Product, Version, Module and ShowProductInfo.

@@ -17,61 +17,29 @@
 // Note: Is not stored in MTE Library, as this is not an MTE Module but an internal concept
 public sealed class MTEItemVM : ModelBase
 {
-    /// <summary>
-    /// Null when the item stands for "no template selected".
-    /// </summary>
-    private readonly MTE.MTEData.AbsMTEDataVM _template;
-
-    public MTEItemVM(MTE.MTEData.AbsMTEDataVM? template)
-    {
-        _template = template;
-        Product = "";
-        Version = "";
-        Module = "";
-    }
-
-	public MTE.MTEData.AbsMTEDataVM? Template => _template;
-	public required TranslatedString Title
+	public MTEItemVM(MTE.MTEData.AbsMTEDataVM? template)
 	{
-		get;
-		init;
+		Template = template;
 	}
 
-	public required TranslatedString Description
-	{
-		get;
-		init;
-	}
+	/// <summary>
+	/// Null when the item stands for "no template selected".
+	/// </summary>
+	public MTE.MTEData.AbsMTEDataVM? Template { get; }
 
-	public required MTELocation Location
-	{
-		get;
-		init;
-	}
+	public required TranslatedString Title { get; init; }
 
-	public string Product
-	{
-		get;
-		init;
-	}
+	public required TranslatedString Description { get; init; }
 
-	public string Version
-	{
-		get;
-		init;
-	}
+	public required MTELocation Location { get; init; }
 
-	public string Module
-	{
-		get;
-		init;
-	}
+	public string Product { get; init; } = "";
 
-	public bool ShowProductInfo
-	{
-		get;
-		init;
-	}
+	public string Version { get; init; } = "";
+
+	public string Module { get; init; } = "";
+
+	public bool ShowProductInfo { get; init; }
 }
 
 /// <summary>
@@ -95,29 +63,12 @@
 		// The data model's template is wrapped without cloning, so edits through this viewmodel
 		// change the stored template.
 		_template = dm.Template is not null ? new(dm.Template) : null;
-		if(_template is null)
-		{
-			// With no template, a placeholder item with no template is both the selection and the
-			// only entry, so the selector never shows empty.
-			_selectedTemplate = new(null)
-			{
-				Description = new TranslatedString("Please select a feature template to create a feature.").AddLang("de", "Bitte eine KE-Vorlage wählen, um ein KE zu erzeugen."),
-				Title = new TranslatedString("No feature template selected").AddLang("de", "Keine KE-Vorlage ausgewählt"),
-				Location = MTELocation.None,
-			};
-			_availableTemplates = [_selectedTemplate];
-		}
-		else
-		{
-			// Template is InMpx
-			_selectedTemplate = new(_template)
-			{
-				Description = _template.Description,
-				Title = _template.Title,
-				Location = MTELocation.InMpx,
-			};
-			_availableTemplates = [_selectedTemplate];
-		}
+		// A template that comes with the data model is InMpx.
+		_selectedTemplate = _template is null
+			? CreatePlaceholderItem()
+			: CreateTemplateItem(_template, _template.Title, _template.Description, MTELocation.InMpx);
+		// The selection is always the only entry at first, so the selector never shows empty.
+		_availableTemplates = [_selectedTemplate];
 	}
 
 	public override CreateFeatureTaskDM DataModel => _dataModel;
@@ -129,8 +80,7 @@
 		{
 			// Null assignments are ignored, so the selection cannot be cleared through this
 			// setter.
-			if (value is null) return;
-			if (Equals(value, _selectedTemplate)) return;
+			if (value is null || Equals(value, _selectedTemplate)) return;
 
 			// The undo entry is created before the state changes, while the old selection is still
 			// readable.
@@ -144,8 +94,7 @@
 				// Apart from the resolving of inheritance (which should be done on calculating the model, as this is automatically resolved when importing the model), there is no point in allowing editing of MTE templates in MP (that is the job of the MTE-Developer)
 				// Clone necessary to not change original value, as multiple modifications can be made (e.g. clone, change value, press 1s timeout event, clone, change value, press apply, clone)
 				// Fidelity of template should be maintained, meaning that all sub values should be cloned as well.
-				FeatureTemplateVM tplVm = new(ftt.DataModel.Clone()!);
-				Template = tplVm;
+				Template = new(ftt.DataModel.Clone()!);
 			}
 
 			_selectedTemplate = value;
@@ -162,18 +111,10 @@
 			// data model.
 			if (Equals(value, _template)) return;
 
-			if (ReferenceEquals(value, null))
-			{
-				DataModel.Template = null;
-				_template = null;
-			}
-			else
-			{
-				// The data model holds the same template object as the viewmodel, so later edits
-				// through Template reach the saved task.
-				DataModel.Template = value.DataModel;
-				_template = value;
-			}
+			// The data model holds the same template object as the viewmodel, so later edits
+			// through Template reach the saved task.
+			DataModel.Template = value?.DataModel;
+			_template = value;
 			OnPropertyChanged(nameof(Template));
 		}
 	}
@@ -183,6 +124,26 @@
 		get => _availableTemplates;
 		set => SetProperty(ref _availableTemplates, value);
 	}
+
+	/// <summary>
+	/// Creates the item that stands for "no template selected".
+	/// </summary>
+	private static MTEItemVM CreatePlaceholderItem() => CreateTemplateItem(
+		template: null,
+		title: new TranslatedString("No feature template selected").AddLang("de", "Keine KE-Vorlage ausgewählt"),
+		description: new TranslatedString("Please select a feature template to create a feature.").AddLang("de", "Bitte eine KE-Vorlage wählen, um ein KE zu erzeugen."),
+		location: MTELocation.None);
+
+	private static MTEItemVM CreateTemplateItem(
+		MTE.MTEData.AbsMTEDataVM? template,
+		TranslatedString title,
+		TranslatedString description,
+		MTELocation location) => new(template)
+	{
+		Title = title,
+		Description = description,
+		Location = location,
+	};
 
 	public void UpdateDataStore(MTE.MTEStore store)
 	{
@@ -197,12 +158,7 @@
 		// as cloning happens on selection.
 		foreach (var item in store.FeatureTemplates)
 		{
-			items.Add(new(item)
-			{
-				Description = item.Description,
-				Title = item.Title,
-				Location = MTELocation.OnDisk,
-			});
+			items.Add(CreateTemplateItem(item, item.Title, item.Description, MTELocation.OnDisk));
 		}
 		// Must trigger Data receive pipeline (filter out equal values, etc)
 		AvailableTemplates = items;
